Globals initialization does more work than it needs to. The flag-based Init overload calls Enum.HasFlag for every service. On the .NET Framework runtimes this library probably targets, that call boxes the enum and does a runtime type check. All three Init methods also read the WorkItem's Services property again for every lookup. Modules that re-initialize Globals, or that run on busy server paths, pay for this on every call. Initialization should do only the service lookups themselves. It must assign exactly the same fields, in the same order, with the same exceptions for required services.

There are three entry points that fill the static service fields. Init(WorkItem) fetches all seven services. InitWithoutCCManager fetches six and leaves _ccManager alone. Init(WorkItem, InitType) fetches only the services whose flag is set in initType. Each one goes through rootWorkItem.Services.Get, and the two required lookups, ICCManager and ISecurityManager, pass true so that they throw when the service is missing. Callers then read the cached fields through the static properties. Connection and SQL admin code uses them directly.

The waste sits in how the lookups are reached. Each assignment reads rootWorkItem.Services again, so a full Init goes through the Services getter seven times. The flag overload tests every flag with initType.HasFlag. On .NET Framework, HasFlag is not a JIT intrinsic: it boxes the receiver and the argument and checks at runtime that their enum types match. Six checks therefore mean several small allocations and type comparisons before any service is touched. None of this is needed, because initType is a plain flags value.

I want to change the mechanics and leave the behaviour alone. Each method gets one local, services, read once from rootWorkItem.Services inside the existing null check. Every Get call then goes through that local. Services is probably a field-backed collection that returns the same instance each time, so reading it once should give the same lookups; that still needs checking on the WorkItem type. In the flag overload, each HasFlag call becomes a bitwise test of the form (initType & InitType.X) == InitType.X. This is exactly what HasFlag computes: true when every bit of the flag is set. It even agrees for a zero-valued member, where both forms return true. I use var for the local so I don't have to name the collection's type or add an import.

The code also suggests other approaches. Init(WorkItem) and InitWithoutCCManager could delegate to the flag overload with a combined mask. But the flag overload never assigns _authorizationService, so delegating would change what the first two methods do, and it would route them through the flag tests I'm trying to make cheaper. I could also cache the looked-up services across calls, but that would break the documented rule that calling Init again replaces the references. I keep the three bodies separate and keep the lookups explicit.

The order of the assignments does not change in any method. That matters for failure behaviour: if Get<ICCManager>(true) throws in Init(WorkItem), no later field has been touched yet. If Get<ISecurityManager>(true) throws, the fields assigned before it keep their new values, and _authorizationService and _dimitra keep their old ones, exactly as today. A null WorkItem is still rejected by the unchanged outer check before Services is read, so Init(null) stays a no-op. InitWithoutCCManager still never reads ICCManager, so the CCManager property keeps the value an earlier Init left.

Two examples. Take initType = InitType.ConfigDbManager | InitType.ConnectionManager. Today the flag overload makes six HasFlag calls, each probably with boxing, and reads Services twice. It assigns _configDBManager and _connectionManager and leaves the other four fields as they were. With the new lines it does six integer mask comparisons, reads Services once, and assigns the same two fields with the same results. Now take Init(WorkItem) with a root that has every service registered. Today that is seven Services reads and seven Get calls. Afterwards it is one read and seven Get calls, and all seven fields end up with the same references.

Callers need no changes. The public signatures, the property names and the meaning of InitType stay the same. The existing tests, including the one that calls InitWithoutCCManager and expects CCManager to stay the same instance, should pass unchanged. The doc comment on the flag overload stays accurate: fields without a flag still keep their previous values, and the authorization service is still never assigned there.

A test should pin down that the flag overload assigns exactly the flagged fields. For a combined mask, the flagged properties should become the root's instances while the others keep the instances from a prior Init. A second test should check that AuthorizationService is unchanged after a flag Init with every flag set. An existing test calls Init(null), but none checks afterwards that every property is left as it was, so the null path still needs a test.

@@ -37,13 +37,14 @@
     {
       if (null != rootWorkItem)
       {
-        _ccManager = rootWorkItem.Services.Get<ICCManager>(true);
-        _configDBManager = rootWorkItem.Services.Get<IConfigDBManager>();
-        _connectionManager = rootWorkItem.Services.Get<IConnectionManager>();
-        _sqlAdmin = rootWorkItem.Services.Get<ISqlAdmin>();
-        _secManager = rootWorkItem.Services.Get<ISecurityManager>(true);
-        _authorizationService = rootWorkItem.Services.Get<IAuthorizationService>();
-        _dimitra = rootWorkItem.Services.Get<IDimitra>();
+        var services = rootWorkItem.Services;
+        _ccManager = services.Get<ICCManager>(true);
+        _configDBManager = services.Get<IConfigDBManager>();
+        _connectionManager = services.Get<IConnectionManager>();
+        _sqlAdmin = services.Get<ISqlAdmin>();
+        _secManager = services.Get<ISecurityManager>(true);
+        _authorizationService = services.Get<IAuthorizationService>();
+        _dimitra = services.Get<IDimitra>();
       }
     }
 
@@ -56,12 +57,13 @@
       // earlier Init assigned.
       if (null != rootWorkItem)
       {
-        _configDBManager = rootWorkItem.Services.Get<IConfigDBManager>();
-        _connectionManager = rootWorkItem.Services.Get<IConnectionManager>();
-        _sqlAdmin = rootWorkItem.Services.Get<ISqlAdmin>();
-        _secManager = rootWorkItem.Services.Get<ISecurityManager>(true);
-        _authorizationService = rootWorkItem.Services.Get<IAuthorizationService>();
-        _dimitra = rootWorkItem.Services.Get<IDimitra>();
+        var services = rootWorkItem.Services;
+        _configDBManager = services.Get<IConfigDBManager>();
+        _connectionManager = services.Get<IConnectionManager>();
+        _sqlAdmin = services.Get<ISqlAdmin>();
+        _secManager = services.Get<ISecurityManager>(true);
+        _authorizationService = services.Get<IAuthorizationService>();
+        _dimitra = services.Get<IDimitra>();
       }
     }
     /// <summary>
@@ -73,29 +75,31 @@
     {
       if (null != rootWorkItem)
       {
-        if (initType.HasFlag(InitType.CCManager))
+        // Bitwise tests match Enum.HasFlag exactly but avoid its boxing and runtime type check.
+        var services = rootWorkItem.Services;
+        if ((initType & InitType.CCManager) == InitType.CCManager)
         {
-          _ccManager = rootWorkItem.Services.Get<ICCManager>(true);
+          _ccManager = services.Get<ICCManager>(true);
         }
-        if (initType.HasFlag(InitType.ConfigDbManager))
+        if ((initType & InitType.ConfigDbManager) == InitType.ConfigDbManager)
         {
-          _configDBManager = rootWorkItem.Services.Get<IConfigDBManager>();
+          _configDBManager = services.Get<IConfigDBManager>();
         }
-        if (initType.HasFlag(InitType.ConnectionManager))
+        if ((initType & InitType.ConnectionManager) == InitType.ConnectionManager)
         {
-          _connectionManager = rootWorkItem.Services.Get<IConnectionManager>();
+          _connectionManager = services.Get<IConnectionManager>();
         }
-        if (initType.HasFlag(InitType.SqlAdmin))
+        if ((initType & InitType.SqlAdmin) == InitType.SqlAdmin)
         {
-          _sqlAdmin = rootWorkItem.Services.Get<ISqlAdmin>();
+          _sqlAdmin = services.Get<ISqlAdmin>();
         }
-        if (initType.HasFlag(InitType.SecurityManager))
+        if ((initType & InitType.SecurityManager) == InitType.SecurityManager)
         {
-          _secManager = rootWorkItem.Services.Get<ISecurityManager>(true);
+          _secManager = services.Get<ISecurityManager>(true);
         }
-        if (initType.HasFlag(InitType.Dimitra))
+        if ((initType & InitType.Dimitra) == InitType.Dimitra)
         {
-          _dimitra = rootWorkItem.Services.Get<IDimitra>();
+          _dimitra = services.Get<IDimitra>();
         }
       }
     }
